The soft-alpha mask on an image is only right for the size the image has when the mask is set up. The sliced border ratios are worked out once, so an image that is resized later, by a rotation or a layout change, shows stretched or squashed mask corners. An image that has no size yet gets unusable ratios for good. The mask should stay correct whenever the image's size changes while it is active, keep its grey state through a resize, and wait for a real size. A mask sprite assigned after setup may then take effect too.

SetMask makes a private copy of Material, puts it on the image, and, when there is a MaskSprite, reads the rect's width and height to turn the sprite's pixel borders into fractions of the image. That reading happens once per call. SetMask is reached from Initialize and from OnValidate, so at runtime the fractions are effectively frozen at whatever the rect measured during setup. Nothing in GreyOut or UnGreyOut touches them either; those only write _Grey and force a redraw.

Take a sprite with a 20 px left border on an image 200 px wide. The present lines store 20 / 200, which is 0.1. If the image is later widened to 400, the stored value is still 0.1, so the left slice now covers 40 px and the corner looks twice as wide as it was drawn. The right value is 0.05. With the new lines, the size 400 differs from the remembered 200, the ratios are worked out again, and the slice is back to 20 px.

The second case is a rect that has no size at setup time, which is easy to get when a layout has not run yet. With a width of 0, the present lines divide 20 by 0 in floating point and store infinity. No exception is raised, and the value stays until something calls SetMask again. A border of 0 on the same rect gives 0 / 0, which is not a number at all. I want to skip a rect without area and try again once it has one. Until then the copy simply keeps the values it was cloned with.

The tempting fix is to call SetMask again on every resize. I don't want that, because it clones Material each time. The clone comes from the shared asset, so a _Grey of 1 written by GreyOut onto the previous copy would be lost, and a greyed-out button would light up after a rotation. A size animation would also create a new material every frame. So the ratio part has to be separated from the copying part: SetMask makes the copy and then asks for the ratios, and a resize asks for the ratios only, on the copy that is already there.

For noticing the resize I considered the rect-dimensions message that Unity sends to components. It has two drawbacks here. It can arrive in the middle of a canvas rebuild, where forcing a redraw is unwelcome, and I would not rely on it for an object that is resized while inactive and shown afterwards. Comparing the current size with the last applied one in LateUpdate avoids both. It costs a component lookup, two rect reads and a few comparisons per image per frame, and an object that wakes up with a different size is caught on its next LateUpdate. A size that the canvas's own layout pass settles after LateUpdate is picked up one frame later, which I accept.

Writing the floats is not enough by itself. The existing grey code flips enabled off and on so that the image goes through OnDisable and OnEnable, and that matters more than it seems: under a stencil Mask, the image is drawn with a derived material that is probably kept as long as the image stays enabled, so marking the material dirty could keep showing old values. The resize needs the same treatment, so the flip and its explanation move into one Redraw method used by all three callers. It flips twice exactly as before, so an image that is disabled ends up disabled again. SetMask itself does not redraw, because assigning the material already marks the image, and OnValidate is no place to toggle components.

LateUpdate must also be safe before setup. The component is added from code with AddComponent, so frames may pass before Initialize runs and _image is still null. If Material is missing, SetMask returns early and the image's material is not ours; it may well be the shared default, which must never receive these floats. One check covers it: leave unless _image exists and its material is the copy this component made. That also keeps us away from a material some other code has assigned since.

The remembered size needs a reset whenever a new copy is made. OnValidate may run with an unchanged rect but a different MaskSprite, and the fresh copy has no ratios, so SetMask sets _appliedSize back to zero before asking for them. The size is recorded only after all values are written. One side effect follows: if a sprite is assigned after a setup that had none, the next LateUpdate finds a size not yet applied and fills in the border ratios. That is an improvement, though the mask texture itself is still only set in SetMask.

A collapsed image deserves a thought as well. If a 200 px image shrinks to 0 and returns to 200, the zero is skipped without a redraw, the remembered 200 still matches, and nothing needs doing. Returning false for the skipped case is what stops LateUpdate from toggling the image on every frame while it is collapsed. Callers of Initialize, GreyOut and UnGreyOut keep the same signatures.

A play mode test should initialise a 200 px wide image with a 20 px left border and expect 0.1 in _MaskBorderX_On_MaskedImageSizeX, then widen it to 400, let a frame pass and expect 0.05 on the same material instance. Calling GreyOut before the resize should leave _Grey at 1 afterwards. A third case should initialise at width 0, check that the ratio is finite, then give the image a size and expect the proper fraction. A last one should leave Material empty and confirm that the image's material receives nothing.

@@ -1,7 +1,8 @@
 /*
  * Gives an Image its own copy of a soft-alpha mask material and feeds that copy the size ratios
- * for sliced masks. It also switches a grey value on and off. SetMask runs from Initialize at
- * runtime and from OnValidate when inspector values change; without a Material it does nothing.
+ * for sliced masks. LateUpdate works the ratios out again whenever the image's rect has changed
+ * size. It also switches a grey value on and off. SetMask runs from Initialize at runtime and
+ * from OnValidate when inspector values change; without a Material it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
         
         private Image _image;
 
+        // The copy of Material made for this image, null until SetMask has made one.
+        private Material _materialCopy;
+
+        // The image size that the ratios in the copy belong to, zero while it has none.
+        private Vector2 _appliedSize;
+
         public void Initialize()
         {
             _image = GetComponent<Image>();
@@ -28,17 +35,29 @@
 
         public void GreyOut()
         {
-            // Sets the material's _Grey value, then flips enabled off and back on. This sends the
-            // Image through OnDisable and OnEnable, which marks it dirty so the canvas redraws it
-            // with the new value.
             _image.material.SetFloat("_Grey", 1f);
-            _image.enabled = !_image.enabled;
-            _image.enabled = !_image.enabled;
+            Redraw();
         }
 
         public void UnGreyOut()
         {
             _image.material.SetFloat("_Grey", 0f);
+            Redraw();
+        }
+
+        private void LateUpdate()
+        {
+            // Before setup, or without a Material, the image does not use a copy of ours. Its
+            // material may then be shared with other images and must not be written to.
+            if (_image == null || _image.material != _materialCopy) return;
+
+            if (UpdateSizeRatios()) Redraw();
+        }
+
+        private void Redraw()
+        {
+            // Flips enabled off and back on. This sends the Image through OnDisable and OnEnable,
+            // which marks it dirty so the canvas redraws it with the new material values.
             _image.enabled = !_image.enabled;
             _image.enabled = !_image.enabled;
         }
@@ -55,13 +74,28 @@
 
             // A copy is made so the values set below belong to this image only and never change
             // the shared Material asset or other images that use it.
-            _image.material = Instantiate(Material);
+            _materialCopy = Instantiate(Material);
+            _image.material = _materialCopy;
             if (MaskTexture != null) _image.material.SetTexture("_MaskTexture", MaskTexture);
 
+            // The new copy has no ratios yet, even if the image still has the same size.
+            _appliedSize = Vector2.zero;
+            UpdateSizeRatios();
+        }
+
+        // Writes the size ratios into the existing copy, so its other values such as _Grey are kept.
+        // Returns true if the ratios were written, false if there was nothing to do.
+        private bool UpdateSizeRatios()
+        {
             if (MaskSprite != null)
             {
                 var rectTransform = GetComponent<RectTransform>();
                 var imageSize = new Vector2(rectTransform.rect.width, rectTransform.rect.height);
+
+                // A rect without area, as before the first layout, has no usable ratios. LateUpdate
+                // tries again until the image has a size.
+                if (imageSize.x <= 0f || imageSize.y <= 0f) return false;
+                if (imageSize == _appliedSize) return false;
 
                 // Sprite borders are in pixels as (left, bottom, right, top). Each is divided by
                 // the image rect side it lies along, so a 20 px left border on a 200 px wide image
@@ -89,7 +123,12 @@
                     maskedImageSizeX_On_MaskTextureTexelSizeZ);
                 _image.material.SetFloat("_MaskedImageSizeY_On_MaskTextureTexelSizeW",
                     maskedImageSizeY_On_MaskTextureTexelSizeW);
+
+                _appliedSize = imageSize;
+                return true;
             }
+
+            return false;
         }
     }
 }
